The test base class waits for dialogs by polling from a WinForms timer, but nothing stops the wait. If the expected form never opens, or the callback itself throws (a missing control name, a failed assertion), the modal call the test is blocked on never returns. The failure never reaches xUnit, and the whole run hangs instead of failing one test. A test that calls WhenOpen more than once also only cleans up its last timer. Waiting for a form should give up after a bounded time, and a timeout or an exception in the callback should fail the test that caused it. Every timer a test starts should be released.

Today WhenOpen creates a Timer with a 50 ms interval and stores it in the single field closer. On each tick it looks through Application.OpenForms for the first form that match accepts. When there is none it returns and tries again on the next tick, with no limit. When it finds one, it stops the timer and calls act. The test then calls ShowDialog, a MessageBox, or a handler that opens one. That call runs a modal message loop, and the loop only ends when act closes the dialog. Dispose disposes closer and then every form still open.

Two things can leave that modal loop running for ever. The first is that the awaited form never appears. For example, a test waits for f is LetterResult but the code path opens some other dialog, or none, so the predicate never matches and the timer keeps ticking inside a loop nobody will close. The second is that act throws. Callers read labels with Text(f, "mistakes_lbl"), and Find indexes [0] into the result of Controls.Find, so a misnamed control raises an IndexOutOfRangeException inside the tick. That exception is thrown on the UI thread from a timer event, so it probably goes to WinForms' own thread-exception handling rather than back to the test. The dialog stays open, and act never reaches the Close call it was meant to make. In both cases the run hangs and shows no message that points at the test.

I want the timer to carry a deadline. It also has to catch what act throws. Each failure has to be kept somewhere the test framework will see it, and then the loop has to be unblocked. The way to unblock is to close every open form. That ends ShowDialog, and with it the modal loop. I copy OpenForms with ToList before closing anything, just as Dispose already does, because closing a form changes that collection. The exception is stored in a field, and only the first one is kept, because the first failure is the cause and anything after it is fallout. Dispose rethrows it after the timers and forms are cleaned up, and xUnit reports an exception from a test class's Dispose as a failure of that test. I rethrow through ExceptionDispatchInfo instead of wrapping the exception. That way an xUnit assertion raised inside act keeps its own message and stack. This needs a using for System.Runtime.ExceptionServices.

Asserting inside the tick would not help, because that is exactly the exception that gets lost. Checking a flag after ShowDialog returns would not help either, because ShowDialog is the call that never returns. Putting the report in Dispose means no caller has to change. Tests that use WhenOpen today keep the same signature and the same behaviour when the form appears and act succeeds. They still run act on the first matching form, and they still see the same tick interval.

The deadline is WaitLimit, 10000 ms, measured against DateTime.Now from the moment WhenOpen is called. At 50 ms per tick that is roughly 200 polls before giving up. The timeout only fires from a tick, so it only applies while a message loop is running. A test that calls WhenOpen but never blocks on a dialog has nothing to time out, just as before.

The single closer field becomes a list. A test can then call WhenOpen for two dialogs in turn, and both timers get disposed. Before, the first timer was overwritten and never disposed, although it had usually been stopped by then. Each timer's tick now refers to its own local, not to the shared field, so a later call cannot make an earlier tick stop the wrong timer.

Take a test waiting for LetterResult when the code shows a different dialog. Under the present lines the timer polls indefinitely and the test never finishes. Under the new lines, about 10 s later the tick stores a TimeoutException saying no matching form opened within 10000 ms. It closes the open forms so the blocking call returns, and Dispose throws that exception, which fails the test. Now take act calling Text(f, "mistakes_lbl") on a form without that label. Today the dialog stays open. With the change the IndexOutOfRangeException is stored, the dialog is closed, and the test fails with that exception.

Some edge cases remain. Closing forms on failure also closes the form under test, so the test body may go on to fail its own assertions on a disposed form. The stored first exception still names the real cause. A native MessageBox on Windows is probably not in OpenForms, so it cannot be closed this way. Under Mono the message box is a managed form, which is what the existing comments already assume. The comments on WhenOpen and on the class summary need to describe the deadline and how failures are reported.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,11 +14,15 @@
 {
     /// <summary>
     /// Starts each test from default Settings in the program's output folder, where the forms find
-    /// res/ and help/, and closes what a test left open.
+    /// res/ and help/, and closes what a test left open. A failure inside a WhenOpen callback, or a
+    /// form that never opens, is rethrown from Dispose so it fails the test instead of hanging it.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
-        Timer closer;
+        const int WaitLimit = 10000;
+
+        readonly List<Timer> closers = new List<Timer>();
+        Exception failure;
 
         protected FormTest()
         {
@@ -28,24 +34,53 @@
 
         public void Dispose()
         {
-            closer?.Dispose();
+            foreach (Timer closer in closers)
+                closer.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         // Runs act on the first open form that match takes, from a WinForms timer started before
-        // the ShowDialog or MessageBox call that blocks until act closes it.
+        // the ShowDialog or MessageBox call that blocks until act closes it. If no such form opens
+        // within WaitLimit, or act throws, every open form is closed so that call returns, and
+        // Dispose fails the test with the first such exception.
         protected void WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
-            closer = new Timer { Interval = 50 };
+            Timer closer = new Timer { Interval = 50 };
+            closers.Add(closer);
+            DateTime deadline = DateTime.Now.AddMilliseconds(WaitLimit);
             closer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.Now < deadline) return;
+                    closer.Stop();
+                    Fail(new TimeoutException("No matching form opened within " + WaitLimit + " ms."));
+                    return;
+                }
                 closer.Stop();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
             };
             closer.Start();
+        }
+
+        // Keeps the first failure from a timer, which xUnit would not see, and closes the open forms
+        // so the blocked ShowDialog or MessageBox returns.
+        void Fail(Exception ex)
+        {
+            if (failure == null) failure = ex;
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Close();
         }
 
         // Calls a form's private handler, such as a timer's Tick, with no sender and empty args.
